When a user clears the override-defaults checkbox on a stage's options, the stage's own option values are replaced by the global defaults. Ticking the box again leaves those defaults in place, so one stray click costs the user every value the stage was holding. Ticking the box again before saving should bring back the values the stage model held when it was cleared, and show them in the options view. Once the user saves or reverts, or the view is initialized again, the earlier values must no longer come back. Checkbox changes that come from the model must behave as they do today.

The handler for the checkbox is lopsided. OnOverrideCheckedChanged refreshes the read-only state, notifies OverrideCheckChange, and then, only when the box is now clear, calls Revert(true), which puts the global defaults into the model. Nothing answers that when the box is ticked: the handler goes straight to ViewChanged. The clearing direction throws data away and the ticking direction has nothing to give back.

An example makes it concrete. Say a stage holds Delimiter ";" and Timeout 30, while the global defaults are "," and 10. Clearing the box gives "," and 10, as intended. Ticking it again today still gives "," and 10, because the only branch in the handler is the one for a cleared box. With the change, the second click gives ";" and 30 again. The user ends up where they began, which is what anyone expects from toggling a checkbox twice.

The snapshot in initialOptions looks like an obvious source for the restored values, but I don't want to use it. It is taken in Initialize, so it describes the stage as it was when the view was set up. If the user has saved new values since then, restoring from it would quietly bring back older ones. What is needed is the table as it stands at the moment the box is cleared, so I keep a second table, overriddenOptions, with its own shorter life.

Taking the copy belongs immediately before Revert(true), since that call is what replaces the values. The copy is a new Hashtable built from OptionValues, so it has its own entries whatever happens to the model's table afterwards. It is shallow, the same as the existing snapshot, which adds each key and value as it is. That is enough here, because the inner view is read-only while the box is clear and nobody should be editing those values in the meantime.

Putting the values back happens in the other branch of the handler. I assign the remembered table to OptionValues, drop my reference to it, and then call optionsView.Revert() so the inner view reloads from the model. The private Revert finishes its own work on the inner view with the same call, so I rely on nothing new there. I drop the reference before the reload so that any event raised by the inner view finds no leftover state, and so that the model owns the table alone.

I deliberately don't route the restore through the private Revert method. It ends by calling RefreshRuntimeOptions, which resets runtime options as part of cancelling changes. Ticking the box doesn't touch runtime options today, and it shouldn't begin to discard them because of this feature. A small separate method for the restore keeps that direction limited to the option values.

There is one limit I accept. The copy holds what the model has, not text that has been typed into the inner view and not yet written to it. I could call optionsView.SaveChanges() before copying, but that would commit edits merely because a checkbox was clicked, possibly including invalid ones, and it would leave the restored values differing from the stored stage without the inner view necessarily reporting itself as dirty. Staying with the model's values makes an unsaved round trip neutral for the option values. Unsaved typing is probably lost on clearing already, since the inner view is reverted at that point.

The harder part is deciding when the remembered values stop being valid. Saving is the first such point. Once SaveChanges has run with the box clear, the user has accepted the defaults, and a later tick should start from them. Using the same example, clear, save and tick gives "," and 10 both before and after the change. I forget the table at the end of SaveChanges, after SaveRuntimeOptionsChanges, so a save that throws doesn't cost the user the values.

The public Revert is the second point. It chooses between the defaults and the snapshot from IsGlobalOptionsOverriden, and whichever it picks should stand. If the remembered table survived it, the next tick would overwrite the result of a cancel. The handler calls the private overload directly, so forgetting in the public method doesn't disturb the clearing path. Initialize is the third point: it retakes the snapshot on every call, and values remembered from an earlier use of the view have no place beside a new one.

SetOverrideDefaultCheck needs more care, because the node viewer calls it from outside and assigning the checkbox probably raises the same changed event as a click. If the model says the box should be ticked, the handler would put remembered values over whatever the model holds. If the model says it should be clear, the handler would remember values the user never chose to set aside. Forgetting both before and after the assignment closes both cases, and the synchronization then has the same effect as it does now.

Callers keep the same members and signatures. The visible difference is confined to ticking the box after an unsaved clear: the option values change and the inner view reloads before ViewChangedEvent goes out. OverrideCheckChange subscribers still run ahead of that, just as they run ahead of the defaults being applied on clearing, so a subscriber that reads option values inside its handler sees them before the restore. That seems consistent, and I would rather keep the order than move the notification.

Tests should pin down the clear-and-tick round trip with a stub inner view, checking both the values in OptionValues and that the inner view was told to revert. They should also show that clear, save and tick leaves the defaults, that a public Revert between the two clicks stops the values returning, and that the same holds for a second Initialize. A last pair should drive SetOverrideDefaultCheck in each direction and confirm that the model's own values are neither overwritten nor remembered for a later click.

@@ -54,6 +54,13 @@
         /// </summary>
         private Hashtable initialOptions;
 
+        /// <summary>
+        /// Option values the model held when the user unchecked the override box, kept so that
+        /// checking it again can bring them back. Null when there is nothing to bring back; saving,
+        /// reverting and initializing all clear it.
+        /// </summary>
+        private Hashtable overriddenOptions = null;
+
         private static readonly ILog log = LogManager.GetLogger(typeof(DataflowNodeOptionsView));
 
         /// <summary>
@@ -351,6 +358,9 @@
 
             if (stageOptionsModel != null)
             {
+                // Values set aside during an earlier use of the view do not belong to this one.
+                overriddenOptions = null;
+
                 Hashtable optionValues = stageOptionsModel.OptionValues;
 
                 // A fresh table per call, filled entry by entry, so later edits to OptionValues
@@ -389,6 +399,10 @@
         /// </summary>
         public void Revert()
         {
+            // The reverted values must stand, so checking the override box later must not replace
+            // them with values set aside before the revert.
+            overriddenOptions = null;
+
             Revert(!StageOptionsModel.IsGlobalOptionsOverriden);
         }
 
@@ -410,6 +424,9 @@
             }
 
             SaveRuntimeOptionsChanges();
+
+            // Saving accepts the current values, so earlier ones can no longer be brought back.
+            overriddenOptions = null;
         }
         #endregion
 
@@ -440,8 +457,12 @@
             {
                 if (dataflowNodeOptionsControl.IsOverrideDefaultCheck != stageOptionsModel.IsGlobalOptionsOverriden)
                 {
+                    // The model decides here, not the user: clearing before the assignment keeps the
+                    // checkbox handler from replacing the model's values, and clearing after it
+                    // drops anything the handler has set aside.
+                    overriddenOptions = null;
                     dataflowNodeOptionsControl.IsOverrideDefaultCheck = stageOptionsModel.IsGlobalOptionsOverriden || !IsService;
-
+                    overriddenOptions = null;
                 }
             }
 
@@ -515,7 +536,9 @@
 
         /// <summary>
         /// Updates read-only state first, notifies OverrideCheckChange subscribers, and on
-        /// unchecking drops the values back to the global defaults before announcing the change.
+        /// unchecking sets the current values aside and drops back to the global defaults before
+        /// announcing the change. Checking the box again brings the values set aside back, unless
+        /// they have been cleared in between.
         /// </summary>
         private void OnOverrideCheckedChanged(object sender, EventArgs e)
         {
@@ -528,7 +551,12 @@
 
             if (!dataflowNodeOptionsControl.IsOverrideDefaultCheck)
             {
+                RememberOverriddenOptions();
                 Revert(true);
+            }
+            else
+            {
+                RestoreOverriddenOptions();
             }
 
             ViewChanged();
@@ -606,6 +634,31 @@
                 optionsView.Revert();
             }
             RefreshRuntimeOptions();//just for reseting on cancel changes.
+        }
+
+        /// <summary>
+        /// Sets a copy of the model's option values aside. Edits in the inner view that have not
+        /// been written to the model are not part of it.
+        /// </summary>
+        private void RememberOverriddenOptions()
+        {
+            overriddenOptions = new Hashtable(stageOptionsModel.OptionValues);
+        }
+
+        /// <summary>
+        /// Hands the values set aside back to the model and reloads the inner view from it. Does
+        /// nothing when no values are set aside. Runtime and routing options are left alone.
+        /// </summary>
+        private void RestoreOverriddenOptions()
+        {
+            if (overriddenOptions != null && optionsView != null)
+            {
+                stageOptionsModel.OptionValues = overriddenOptions;
+                // The model owns the table from here on.
+                overriddenOptions = null;
+
+                optionsView.Revert();
+            }
         }
 
         #endregion
